Time zone conversion gives up on values it ought to handle. If a stored DateTime is marked as UTC or local and that mark disagrees with the configured source zone, or if it falls in the hour skipped when daylight saving starts, the run stops with an exception. Rows handled before that point stay converted and the rest do not, so the column is left mixed. Every such value should be converted: the configured source zone decides how it is read, and a skipped time counts as standard time. This applies to case and event attributes alike. Values that convert today must give the same result.

Both loops hand the stored value straight to TimeZoneInfo.ConvertTime together with FromTimeZone and ToTimeZone. That overload is strict about its input, and the comment in the case branch already admits half of it: a DateTimeKind that conflicts with the source zone raises ArgumentException. The other half is not mentioned there. A wall-clock time that does not exist in the source zone, because the clocks jump over it in spring, raises the same exception.

What makes this more than a nuisance is that each result is written back as soon as it is computed. If the fortieth value is the bad one, the thirty-nine before it may already hold the target zone's time while everything after still holds the source zone's. Nothing in the column tells the two groups apart, and running again would shift the first group a second time. So I want the conversion itself to have an answer for these values.

For the kind conflict there are two possible readings. One trusts the flag: a value marked Utc is an instant in UTC, whatever the operator is configured with. The other trusts the setting: the user has said the attribute is in FromTimeZone, and the flag is probably a by-product of how the value was imported or parsed. I go with the setting. It is the explicit statement, it applies to the whole column, and trusting the flag would let two values with the same clock time in one column convert differently.

Take 2021-06-01 12:00 with Kind Utc, FromTimeZone set to Eastern Standard Time and ToTimeZone set to UTC. Today that throws. With the flag set aside, the value is read as noon Eastern daylight time and becomes 16:00. The same clock time with Kind Unspecified already gives 16:00 today, so the two now agree.

I do not want to clear the flag on every value, though. A Local value paired with TimeZoneInfo.Local is accepted now, and a Local DateTime can carry the information about which side of the autumn overlap it belongs to. Clearing it could change a result that is correct today. There is also the case where source and target are both UTC, where the returned value's kind might change. So the flag is dropped only when ConvertTime would otherwise refuse it.

The test for that has to match how the framework decides, which is by instance and not by zone content: Utc goes with the TimeZoneInfo.Utc object and Local with the TimeZoneInfo.Local object. This matters here because LoadSettingsFromText gets its zones from JSON, so a loaded UTC zone need not be the shared instance even when it describes the same rules. Comparing with Equals would call that pair compatible and then run into the exception anyway. ReferenceEquals errs on the safe side: if the zones are equal but distinct, the flag is cleared and the clock time is still read in the right zone.

The skipped hour needs a convention, since no single answer is inherent. I read such a time with the standard offset, the one in force just before the jump. That keeps the distance from earlier events sensible and loses no data. Leaving the value unconverted would put a source-zone time among target-zone times, which is exactly the mixture I am trying to avoid, and replacing it with null would throw information away.

As an example, 2021-03-14 02:30 with Kind Unspecified does not exist in Eastern time. Today it throws. With the standard offset of five hours it becomes 07:30 UTC, the same instant as 03:30 daylight time on that day. GetUtcOffset returns the standard offset for a time inside the gap, so I can subtract it, mark the result as Utc and pass it to ConvertTimeFromUtc. Times in the autumn overlap still go through ConvertTime and keep the interpretation they have now.

An alternative would be to catch the ArgumentException around each call. I prefer to check first, because one exception type covers both causes and would need taking apart again, and a catch could also hide a missing zone. On that point, IsInvalidTime is an instance call, so an unset FromTimeZone would turn today's ArgumentNullException into a NullReferenceException. The new check steps around a null zone and lets ConvertTime report it as it does now.

The case and event branches contain the same conversion, so the rules belong in one private method that takes and returns a DateTime. Each loop keeps its own condition, which means null values and values at exactly midnight are still skipped, and each keeps its own SetValue call. I leave the loops themselves separate, because their row types are probably different and joining them would gain little. The local called utc goes away too; it holds source-zone time, so the name is misleading.

One consequence deserves attention. Converting into the shared TimeZoneInfo.Utc gives values of Kind Utc, and repeating the run with an Eastern source currently fails on them. That accidental stop disappears, and a repeated run shifts the values again, as it already does for Unspecified ones and as the comment in the loop says. I keep that comment and state the source-zone rule on the property, where whoever sets it will read it. No public property is introduced, so the saved settings keep their shape.

Tests should pin down the two examples for both a case attribute and an event attribute. They should also cover a Utc value with a UTC source zone loaded from settings text, and a Local value paired with TimeZoneInfo.Local, compared with what ConvertTime returns directly. A column with a skipped time in the middle should come out fully converted. Finally, an ordinary Unspecified value, a null and a midnight value should behave as they do now, and an unset source zone should still raise ArgumentNullException.

@@ -3,6 +3,10 @@
  * first: if it has the column, each case row is converted and the event table is ignored.
  * Otherwise, every event from CaseView.GetAllEvents is converted, provided the event table has the
  * column. If neither table has it, the log is returned unchanged.
+ *
+ * Every value is read as a clock time in the configured source zone, even when its DateTimeKind
+ * says otherwise. A clock time that the source zone skips when daylight saving starts is read with
+ * the standard offset, so a single odd value does not leave the column half converted.
  */
 using valdetor.Engine.DatasetOperators;
 using valdetor.Engine.EnrichmentAPI;
@@ -23,9 +27,14 @@
         /// TimeZoneInfo.Local.Id:  "Eastern Standard Time";
         /// TimeZoneInfo.Utc.Id: "UTC";
         /// Note WINDOWS TimeZoneInfo.Id names, not IANA; StandardName is also a valid WINDOWS names.
+        /// This setting decides how stored values are read; a DateTimeKind that disagrees with it
+        /// is ignored.
         /// </summary>
         public TimeZoneInfo FromTimeZone { get; set; }
 
+        /// <summary>
+        /// The zone whose clock time is written back to the attribute.
+        /// </summary>
         public TimeZoneInfo ToTimeZone { get; set; }
 
         public string OperatorName
@@ -49,15 +58,8 @@
                     // midnight; a value at 00:00:00 keeps its stored time.
                     if (val != null && val.TimeOfDay != TimeSpan.Zero)
                     {
-                        DateTime utc = (DateTime)val;
-
-                        // TimeZoneInfo.ConvertTime throws ArgumentException when the value's
-                        // DateTimeKind conflicts with FromTimeZone, for example Kind Utc with a
-                        // non-UTC source zone. The result overwrites the stored value, so each run
-                        // shifts it again.
-                        DateTime estTime = TimeZoneInfo.ConvertTime(utc, FromTimeZone, ToTimeZone);
-
-                        row.SetValue(AttributeName, estTime);
+                        // The result overwrites the stored value, so each run shifts it again.
+                        row.SetValue(AttributeName, ConvertValue((DateTime)val));
                     }
                 }
             }
@@ -72,17 +74,55 @@
 
                         if (val != null && val.TimeOfDay != TimeSpan.Zero)
                         {
-                            DateTime utc = (DateTime)val;
-
-                            DateTime estTime = TimeZoneInfo.ConvertTime(utc, FromTimeZone, ToTimeZone);
-
-                            rows.SetValue(AttributeName, estTime);
+                            rows.SetValue(AttributeName, ConvertValue((DateTime)val));
                         }
                     }
                 }
             }
 
             return log;
+        }
+
+        /// <summary>
+        /// Converts one value from FromTimeZone to ToTimeZone.
+        /// </summary>
+        private DateTime ConvertValue(DateTime value)
+        {
+            DateTime source = ReadAsSourceTime(value);
+
+            // A missing FromTimeZone is left for ConvertTime to report.
+            if (FromTimeZone != null && FromTimeZone.IsInvalidTime(source))
+            {
+                return ConvertSkippedTime(source);
+            }
+
+            return TimeZoneInfo.ConvertTime(source, FromTimeZone, ToTimeZone);
+        }
+
+        /// <summary>
+        /// Clears a DateTimeKind that ConvertTime would reject for FromTimeZone. The clock time
+        /// stays the same.
+        /// </summary>
+        private DateTime ReadAsSourceTime(DateTime value)
+        {
+            // ConvertTime pairs Utc and Local with these shared instances, not with equal zones.
+            bool kindFits =
+                value.Kind == DateTimeKind.Unspecified ||
+                (value.Kind == DateTimeKind.Utc && ReferenceEquals(FromTimeZone, TimeZoneInfo.Utc)) ||
+                (value.Kind == DateTimeKind.Local && ReferenceEquals(FromTimeZone, TimeZoneInfo.Local));
+
+            return kindFits ? value : DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Converts a clock time that FromTimeZone skips when daylight saving starts.
+        /// </summary>
+        private DateTime ConvertSkippedTime(DateTime source)
+        {
+            // For a time inside the gap GetUtcOffset returns the standard offset.
+            DateTime utc = DateTime.SpecifyKind(source - FromTimeZone.GetUtcOffset(source), DateTimeKind.Utc);
+
+            return TimeZoneInfo.ConvertTimeFromUtc(utc, ToTimeZone);
         }
 
         public bool IsAlreadyCalculated(SuperLog log)
@@ -93,7 +133,8 @@
         public void LoadSettingsFromText(string text)
         {
             // The two TimeZoneInfo settings are rebuilt by Newtonsoft.Json from the text and
-            // assigned directly.
+            // assigned directly. They need not be the same instances as TimeZoneInfo.Utc or
+            // TimeZoneInfo.Local, which ReadAsSourceTime allows for.
             var conversionClass = JsonConvert.DeserializeObject<OperatorConvertTime>(text);
 
             AttributeName = conversionClass.AttributeName;
